Cancelling the work order detail screen does not really cancel. The pickers write straight into the shared work order object, and Cancel only closes the screen, so an assignee, priority, due date or status the user backed out of stays on the work order though it was never saved.

Cancel should leave those four fields as they were when the screen opened. If something was changed, ask for confirmation first, and stay on the screen with the edits intact when the user declines. With nothing changed, or while a save is running, Cancel should close straight away as it does now.

Cancel today is a single call, Close(this). The comment at the head of the class says that the pickers read and write fields on the shared work order object directly and that edits stay in it until DoneCommand sends it on. Put together, those two facts mean Cancel closes the screen but undoes nothing. Whatever the user picked is still on the object after the screen is gone.

That matters because the object does not belong to this screen. Start takes it with GetPayload, and the list of unassigned work passes its own work order when it opens the detail. If the payload travels by reference, which the header's word "shared" suggests, the list probably goes on holding a work order with an assignee or priority that was never sent to UpdateWorkOrder. The next time it is opened, the abandoned choice looks like stored data.

Take a work order that opens with wom_c_priority equal to "Normal". The user picks High, so the field becomes "High", and then taps Cancel. Under the present lines the screen closes and the field still reads "High", although nothing was saved. Under the new lines HasUnsavedChanges compares "High" with the remembered "Normal" and returns true, so Cancel asks first. On a yes the field is "Normal" again before Close runs; on a no the method returns and "High" stays on the screen.

The other path has to stay quiet. If the user opens the same work order and cancels without touching it, every comparison is equal, no question appears, and Close is called as it is now. The same holds when the user picks High and then goes back to Normal. I compare values rather than count writes, because a control that writes its own value back should not cost the user a pointless prompt.

The obvious alternative is to keep pending choices in the view model and copy them to the work order on Done. It is cleaner in principle, but it does not fit how the screen is wired. The form binds the due date and the status two-way straight to wom_d_date_due and wom_c_wo_status on WorkOrderMaster, so those edits bypass any pending copy. Moving them would mean changing the form too. Remembering the opening values and putting them back covers all four fields without touching a binding.

Cloning the whole work order is another option, but it is too broad. Start also attaches an asset, a location and a resolved work type to the object. Those are lookups rather than user edits, and there is no reason to throw them away on Cancel. I also don't want to guess how a deep copy should treat attached objects. So the list in RememberOpenedFields names exactly the four editable fields: wom_u_usm_u_row_id, wom_c_priority, wom_d_date_due and wom_c_wo_status.

Each field becomes an OpenedField holding two delegates, one that says whether the value has moved and one that puts it back. The generic RememberField reads the value once and closes over it, so the compiler takes the field's type from the getter. That keeps nullable and non-nullable fields equally safe without casts, and it keeps the check and the restore from drifting apart. If the form gains another editable field, one more line in RememberOpenedFields brings it into both.

The timing of the snapshot matters. It is taken straight after GetPayload, before the asset, location and work type are looked up, so it happens before Start can hand control back to the UI. If I took it at the end of Start, a quick user on a slow network could pick a priority first and have it recorded as the opening value. Should Cancel somehow run before there is a snapshot, the list is empty, HasUnsavedChanges is false, and the screen simply closes.

Saving needs care as well. Once UpdateWorkOrder completes, the values on the object are the saved ones and the opening values are obsolete, so the list is cleared before Close. If the update throws, the clear is skipped and the snapshot survives. The screen stays open with the edits on it, and the user can try Done again or cancel and get the opening values back. Without that, a failed save followed by Cancel would leave exactly the stale data I am trying to prevent.

Then there is Cancel while the update is still running. Restoring fields at that moment could change the object while it is being sent, or leave the local copy showing old values that the server has already replaced. The _isSaving flag makes Cancel close without asking or restoring, which is today's behaviour. The flag is reset in a finally block, so a failed update cannot leave later cancels stuck in that mode. One gap remains: if the user closes during a save that then fails, the edits stay on the object, as they do now.

Cancel becomes async void because it now awaits Popups.Confirm. Its name, accessibility, return type and parameters do not change, so CancelCommand keeps calling it in the same way. The question uses the existing LanguageResources.CommonAreYouSure text. A sentence that mentions losing changes would be friendlier, but it needs a new entry in every language resource, and the generic question is enough to prevent an accidental loss.

I do not raise property notifications after restoring. DiscardEdits is followed immediately by Close(this), so refreshing pickers on a screen that is going away gains nothing and could make them flicker. If a reset that keeps the screen open is ever wanted, it would have to raise them. Leaving by some route other than Cancel, such as a platform back button, is not covered unless it ends up in this method, and that still has to be checked.

One thing to try on a device is whether a two-way control normalises its value as it loads, for instance by dropping the time from a due date or writing an empty string over a null. Such a write counts as a difference, so the user would be asked about a change they did not make. Restoring would still be right, since it returns the value the work order came with. If it happens, the cure probably belongs in the control and not in a looser comparison here.

A test should open the view model on a work order with priority "Normal" and no assignee, set both, cancel with a confirming popup, and expect "Normal" and null. The same steps with a declining popup should keep both edits and not close. Further cases should cover the due date and status, an untouched work order that closes with no question, a failing update followed by Cancel that restores the opening values, and a Cancel during a pending update that alters no field.

@@ -3,7 +3,8 @@
  * then saves. Start takes the work order from the navigation payload and fills in missing asset,
  * location and work type from the repository. It then loads the site users and raises change
  * notifications so the bindings refresh. The pickers read and write fields on that shared work
- * order object directly, so edits stay in it until DoneCommand sends it to UpdateWorkOrder.
+ * order object directly, so edits sit in it until DoneCommand sends it to UpdateWorkOrder or
+ * CancelCommand, after a confirmation, puts back the values it had when the screen opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         private List<SelectableOption> _usersForSite;
         private List<SelectableOption> _woPriorities;
 
+        /// <summary>
+        /// One entry per work order field that can be edited on this screen. Filled in Start and
+        /// emptied once the edits have been saved.
+        /// </summary>
+        private readonly List<OpenedField> _openedFields = new List<OpenedField>();
+
+        /// <summary>
+        /// True while UpdateWorkOrder is running; Cancel must not touch the work order then.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Knows the value a field had when the screen opened, and how to put it back.
+        /// </summary>
+        private sealed class OpenedField
+        {
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
+        }
+
         #endregion
 
         #region Properties
@@ -150,6 +171,9 @@
             base.Start();
 
             _workOrderMaster = GetPayload<WorkOrderMaster>();
+
+            // Must come before the first await, so that no edit can slip in ahead of it.
+            RememberOpenedFields();
 
 
             // The casts to Guid below require the id to be non-null whenever the matching Has flag
@@ -217,6 +241,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists every field the screen can edit. A new editable field needs a line here, or Cancel
+        /// will not put it back.
+        /// </summary>
+        private void RememberOpenedFields()
+        {
+            WorkOrderMaster workOrder = _workOrderMaster;
+
+            _openedFields.Clear();
+            RememberField(() => workOrder.wom_u_usm_u_row_id, value => workOrder.wom_u_usm_u_row_id = value);
+            RememberField(() => workOrder.wom_c_priority, value => workOrder.wom_c_priority = value);
+
+            // The form binds these two directly to the work order.
+            RememberField(() => workOrder.wom_d_date_due, value => workOrder.wom_d_date_due = value);
+            RememberField(() => workOrder.wom_c_wo_status, value => workOrder.wom_c_wo_status = value);
+        }
+
+        private void RememberField<T>(Func<T> read, Action<T> write)
+        {
+            T openedValue = read();
+
+            _openedFields.Add(new OpenedField()
+            {
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), openedValue),
+                Restore = () => write(openedValue),
+            });
+        }
+
+        /// <summary>
+        /// Compares values, so an edit that was changed back by hand does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _openedFields.Any(field => field.IsChanged());
+        }
+
+        private void DiscardEdits()
+        {
+            foreach (OpenedField field in _openedFields)
+            {
+                field.Restore();
+            }
+        }
+
         protected bool Validate()
         {
             return true;
@@ -240,8 +308,19 @@
             get { return new MvxCommand(() => Cancel()); }
         }
 
-        public void Cancel()
-        {
+        public async void Cancel()
+        {
+            // While a save is running the work order is left as it was sent.
+            if (!_isSaving && HasUnsavedChanges())
+            {
+                if (!await Popups.Confirm(LanguageResources.CommonAreYouSure))
+                {
+                    return;
+                }
+
+                DiscardEdits();
+            }
+
             Close(this);
         }
 
@@ -253,9 +332,20 @@
             {
                 await PerformNetworkOperation(async () =>
                 {
-                    await WorkOrder.UpdateWorkOrder(AppCtx.User, _workOrderMaster);
+                    _isSaving = true;
+                    try
+                    {
+                        await WorkOrder.UpdateWorkOrder(AppCtx.User, _workOrderMaster);
+                        // The edits are saved, so there is nothing left to put back.
+                        _openedFields.Clear();
+                    }
+                    finally
+                    {
+                        _isSaving = false;
+                    }
+
                     // Reached only after UpdateWorkOrder completes without throwing, so the screen
-                    // stays open if the update fails.
+                    // stays open if the update fails, and Cancel can still undo the edits.
                     Close(this);
                 });
             }
